The stand-in SQL Server fixture trusts that the server started. It reads one line from the server's output and never checks it. If the chosen port is taken in the moment after it is freed, or the server fails for any other reason, every test fails with a confusing connection alert instead of a clear startup error.

The redirected output is also never read after that first line, so a server that keeps printing could stall on a full pipe. Disposal breaks if the server has already stopped.

The fixture should detect a failed start, retry a taken port a few times, then fail clearly. It should keep the server's output from blocking and shut down cleanly in every case.

The fixture's constructor picks a port by starting a TcpListener on port 0, reading the port the system chose, and stopping the listener. It then launches the server under mono with that port and the temporary database file, with stdout redirected. It blocks on one ReadLine, which the comments describe as the "listening on ..." line. Then it sets clsSqlConn.SqlStr to point at 127.0.0.1 and that port. Dispose kills the process, waits for it, and deletes the file.

Three things in these lines are fragile. The first is the port choice. The port is free only while the listener holds it, and the listener is stopped before the server starts, so anything on the machine can take the port in between. If that happens the server probably fails to bind and exits. Its stdout then closes, and ReadLine returns null instead of the readiness line. The constructor ignores the return value, sets SqlStr anyway, and carries on as if the server were up.

Take an example. Suppose the system hands out port 50123 and another process binds it before the server does. Today ReadLine gives null, and SqlStr becomes "Data Source=127.0.0.1,50123;User ID=sa;Password=sa". Each test's constructor then runs the DROP TABLE statement through SQLNotReturn, which turns the connection failure into an alert. So every test fails at Assert.Equal("", ...) with connection-error text, and nothing says the server never started.

The same silent path covers any other startup failure, such as a missing SqlServer.exe next to the test assembly, or an unusable database file. In all of these cases the root cause disappears behind dozens of identical alert mismatches.

The second problem is the redirected stdout. After the first line nobody reads it. If the server writes anything more, for example per connection, the pipe buffer eventually fills and the server's writes block. That would stall its accept loop partway through the suite, and later tests would hang or time out. I can't be sure the server writes more, but the fixture should not depend on it staying quiet. Draining the rest of the stream in the background costs nothing and removes the hazard.

The third problem is Dispose. Process.Kill throws for a process that has already exited. If the server has crashed, Dispose throws before WaitForExit and File.Delete, so the temporary file leaks and the crash is reported as a disposal error.

For the fix, I keep the port-0 trick, since it is the simplest way to get a likely-free port. I move it into a small static helper so it can be called again. The constructor then loops. It picks a port, starts the server, and reads the first line. A non-null line means the server is listening, so the constructor starts the background drain, sets SqlStr, and returns. A null line means the process has closed its output, so the constructor waits for it, notes the exit code, disposes the Process and tries again on a fresh port. After the third failed attempt it deletes the temporary file and throws an InvalidOperationException that names the exit code and the last port.

Deleting the file on that path matters because xUnit does not call Dispose on a fixture whose constructor threw. I also assign SqlStr only on success, so a failed start never leaves the connection string pointing at a dead port.

I considered holding the listener open until the server starts, but the listener has to be stopped before the server can bind, so the race can only be narrowed, not closed. Retrying is the honest answer. Three attempts is enough for a transient collision without hiding a server that never starts.

I also considered Process.BeginOutputReadLine for draining, but StandardOutput has already been read synchronously. Mixing synchronous and asynchronous reads on the process's own stream is not allowed. Calling ReadToEndAsync on the same StreamReader after the ReadLine avoids that mode switch. The resulting Task<string> is kept in a readonly field. Assigning a readonly field inside the constructor's loop is legal, and the field is set exactly once, on the success path. That needs a using for System.Threading.Tasks.

Dispose now kills the server only if HasExited is false, then waits for the exit. With the process gone, its end of the pipe is closed, so the background read reaches end of stream and the Wait on it returns promptly. Dispose then releases the Process object and deletes the file. There is still a tiny window where the server could exit between the HasExited check and Kill. That is far narrower than today, where any earlier crash makes Kill throw every time.

Edge cases behave as follows. If the first attempt succeeds, which is the normal run, the fixture behaves exactly as before: same port choice, same arguments, same connection string, same readiness wait. The only additions are the background read and a tidier shutdown. If ReadLine blocks because the server hangs without printing or exiting, the fixture still blocks as before; detecting a silent hang would need a timeout, which is a separate concern. The header comment describes what the fixture does, so I extend it to mention the retry and the clear failure, and I rewrite the inline comments that the new flow would otherwise make false.

Under the new lines, the port-collision example goes like this. The first attempt on 50123 reads null and the process exits with some code. A second attempt on a newly chosen port, say 50131, prints its readiness line, and SqlStr becomes "Data Source=127.0.0.1,50131;User ID=sa;Password=sa". The suite then runs normally. If SqlServer.exe is missing, all three attempts read null and the fixture throws "SqlServer.exe exited with code N before it was listening on port P". xUnit reports that once as a fixture failure, instead of one alert mismatch per test.

@@ -1,6 +1,8 @@
 /*
  * The SqlServerStandIn fixture is shared by every test in SqlServerTests. It starts SqlServer.exe
- * on a free loopback port over a temporary database file and points clsSqlConn.SqlStr at it. Each
+ * on a free loopback port over a temporary database file and points clsSqlConn.SqlStr at it. If the
+ * server exits before it reports that it is listening, it is started again on a new port, and after
+ * three such failures the fixture throws with the server's exit code. Each
  * test's constructor drops and rebuilds news with three rows, so no test sees another's writes.
  * Statements pass through to SQLite, which is why the SQL uses DROP TABLE IF EXISTS and REAL and
  * the expected errors are SQLite's texts. Errors are checked in the alert scripts that Page.Alerts
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MiteTo.Tests
@@ -24,34 +27,70 @@
 	{
 		readonly string file = Path.GetTempFileName();
 		readonly Process server;
+		// Reads whatever the server prints after its readiness line, so a full pipe never blocks it.
+		readonly Task<string> output;
 
 		public SqlServerStandIn()
 		{
-			// Port 0 lets the system choose a free port, and the listener is stopped at once so
-			// the server process can bind that port.
+			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+			// The chosen port is free only until the listener stops, so another process can take it
+			// before the server binds; a server that exits without its readiness line is replaced
+			// by one on a new port, three attempts at most.
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				// The quotes keep each path as one argument even if it contains spaces, and stdout is
+				// redirected so the readiness line can be read.
+				server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+				// Blocks until the server prints its first line, which it does only after its listener
+				// has started, so later connections are accepted. A null line means the server closed
+				// its output, that is, it exited before it was ready.
+				string ready = server.StandardOutput.ReadLine();   // "listening on ..."
+				if (ready != null)
+				{
+					// stdout stays redirected for the life of the server, so the rest is read in the
+					// background; otherwise further output could fill the pipe and stall the server.
+					output = server.StandardOutput.ReadToEndAsync();
+					// There is no Provider here; a User ID and Password are sent, but the server accepts
+					// any login.
+					clsSqlConn.SqlStr = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa";
+					return;
+				}
+				server.WaitForExit();
+				int code = server.ExitCode;
+				server.Dispose();
+				if (attempt == 3)
+				{
+					// xUnit does not dispose a fixture whose constructor throws, so the file goes here.
+					File.Delete(file);
+					throw new InvalidOperationException("SqlServer.exe exited with code " + code + " before it was listening on port " + port);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			// The server's accept loop never ends on its own, but the server may already have
+			// stopped, and Kill throws for a process that has exited. Waiting for the exit lets the
+			// process release the file before it is deleted.
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+			// With the process gone its end of the pipe is closed, so the background read ends.
+			output.Wait();
+			server.Dispose();
+			File.Delete(file);
+		}
+
+		// Port 0 lets the system choose a free port, and the listener is stopped at once so the
+		// server process can bind that port.
+		static int FreePort()
+		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-			// The quotes keep each path as one argument even if it contains spaces, and stdout is
-			// redirected so the readiness line can be read.
-			server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Blocks until the server prints its first line, which it does only after its listener
-			// has started, so later connections are accepted.
-			server.StandardOutput.ReadLine();   // "listening on ..."
-			// There is no Provider here; a User ID and Password are sent, but the server accepts
-			// any login.
-			clsSqlConn.SqlStr = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa";
-		}
-
-		public void Dispose()
-		{
-			// The server's accept loop never ends on its own, and waiting for the exit lets the
-			// process release the file before it is deleted.
-			server.Kill();
-			server.WaitForExit();
-			File.Delete(file);
+			return port;
 		}
 	}
 
